The zone table can hold overlapping destination ranges for one origin zip, but both lookups return at most one row, so the other covering rows stay hidden. Offer a lookup that returns every row covering a given origin and destination, in stored order, or an empty collection when none does. This lets overlaps in the rate data be spotted. Existing lookups must keep their results.

The linear lookup walks the rows in stored order and accepts one when the origin zip is equal and the destination lies between the low and high zips, both ends included. As soon as it has added one such row it breaks out of the loop, and its own comment says that with overlapping ranges only the earliest is returned. The header says the sorted lookup also gives zero or one row. So a caller who gets one row back cannot tell whether it was the only candidate or one of several.

Take two rows for origin 100, stored in this order: 200 to 299, then 250 to 259. Asking the linear lookup for origin 100 and destination 255 gives just the 200 to 299 row today, and it gives the same afterwards. The new lookup gives both rows for that pair, 200 to 299 first. For destination 299 it gives only the first row, because 299 is above 259, and for origin 101 it gives an empty collection.

The matching condition already says exactly what covering means, so I want one copy of it and not a second loop that could drift. I move the loop into a private scan that takes a flag for stopping at the first match. The existing linear lookup passes true and the new one passes false. Adding the flag to the public lookup itself would change the signature that callers compile against, and returning more rows from it would break anyone who relies on at most one. Building on the sorted lookup is a poor fit too: a binary search lands on a single index, and the other covering rows need not sit beside it when ranges overlap.

The result is a new collection, as with the other lookups, so adding matches to it leaves the table's own list alone. That matters because RateBean holds a ZipToZoneCollection in a static field and hands it out, so the table is probably shared. The scan does not sort either. Stored order does mean the order at the time of the call, though: the sorted lookup sorts the list in place when it needs to, so an earlier call to it can change which row comes first. The header has to mention the new lookup, since its sentence about zero or one row only speaks for the older two. The full scan always visits every row, which is acceptable for checking data but makes it the wrong choice for routine rating.

A test should pin the overlapping pair above, asserting both size and order, and assert that the linear lookup still returns only the first row for the same input. It should also cover a destination equal to a range's low and high ends, a pair with no covering row, and an origin that differs while the destination range fits.

@@ -2,7 +2,9 @@
  * Stores ZipToZone rows, each an origin zip and a destination zip range, and finds the row
  * covering a given origin and destination. lookUpDomZone sorts theList with MyComparator when
  * needsSorted is set, then binary searches it. lookUpDomZone_linearSearch scans in stored order.
- * Both return a new collection with zero or one row.
+ * Both return a new collection with zero or one row. lookUpDomZone_allMatches also scans in
+ * stored order, but returns a new collection with every covering row, so overlapping ranges
+ * can be seen.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,23 @@
 		}
 		public virtual ZipToZoneCollection lookUpDomZone_linearSearch(int originZip,int dest_zip)
 		{
+			return scanDomZone(originZip,dest_zip,true);
+		}
+		/// <summary>
+		/// Returns every row covering the pair, in the order the list has at the time of the call.
+		/// More than one row means that destination ranges overlap for this origin. The collection
+		/// is empty when no row covers the pair. The list is never sorted here.
+		/// </summary>
+		public virtual ZipToZoneCollection lookUpDomZone_allMatches(int originZip,int dest_zip)
+		{
+			return scanDomZone(originZip,dest_zip,false);
+		}
+		/// <summary>
+		/// Scans the list in stored order for rows covering the pair. With firstOnly set, the scan
+		/// ends at the first such row.
+		/// </summary>
+		private ZipToZoneCollection scanDomZone(int originZip,int dest_zip,bool firstOnly)
+		{
 			ZipToZoneCollection retval = new ZipToZoneCollection();
 			IEnumerator it = iterator();
 			while ( it.MoveNext() )
@@ -82,9 +101,10 @@
 				if ( originZip == temp.getOriginZip() && dest_zip >= temp.getDestZipLow() && dest_zip <= temp.getDestZipHigh() )
 				{
 					retval.add(temp);
-					// Stops at the first covering row, so with overlapping ranges only the
-					// earliest in list order is returned.
-					break;
+					// With firstOnly, stops at the first covering row, so with overlapping ranges
+					// only the earliest in list order is returned.
+					if ( firstOnly )
+						break;
 				}
 			}
 			return retval;
